One failing part of the per-frame tick currently takes down everything behind it. If input, the scene or the widget manager throws in Update, the rest of that frame is skipped, so a widget fault that repeats every frame means views never tick. FixedUpdate and LateUpdate have no protection at all: the first exception stops the remaining work and escapes to the host.

In all three ticks, a failure should be logged as an error, as Update already does, and everything else should still run that frame, in today's order. FixedUpdate and LateUpdate should therefore stop passing exceptions to the host.

Update wraps its whole body in a single try. Inside it the input manager runs, then the scene, then every entry of _hotFixBaseMgrs in a loop. Whatever throws first jumps straight to a catch clause, which logs the exception and lets the method return. Nothing after the failing call gets its turn until the next frame, and then the sequence starts again from input.

That is harmless for a one-off error and bad for a repeating one. The managers are registered with WidgetHotFixMgr first and ViewHotFixBaseMgr second. If some widget leaves its manager throwing on every frame, the view manager is never reached again, although nothing is wrong with it. The log shows only the widget error, so frozen views look like a separate mystery. A repeating fault in input is worse, because it silences the scene and both managers together.

The other two ticks are weaker still. FixedUpdate is a bare loop over the managers, and LateUpdate is three bare calls to input, camera and sky box. An exception there skips the remaining calls and then leaves the method, so whoever drives the tick has to deal with it. The comment in FixedUpdate says each manager runs its pending OnDestroy calls at the start of that tick, so a throwing widget manager also keeps the view manager from its cleanup.

The cause is the same in all three: the unit of failure is the whole method rather than one participant. I want each participant to be its own unit, with one rule for handling a failure. The simplest expression of that is an ordered list of steps per tick and a single runner that puts the try inside the loop instead of around it.

I could keep the present shape and give every call its own try block. Update alone would need three of them, LateUpdate another three and FixedUpdate one, all with the same handler. That is a lot of repeated text, and the next person who adds a call can easily forget the wrapping. With lists, anything that joins a tick is isolated because it is in the list, and the order can be read in one place.

I also consider passing each call to a guarded helper straight from the tick methods. For the managers that means creating a capturing delegate inside the loop on every frame, which is needless garbage in the hottest path of the game. Building the delegates once and keeping them avoids this. The fixed participants can be set up with the fields, and the managers join in Awake, exactly where they are registered today.

Setting up input and scene with the fields rather than in Awake is deliberate. At present Update drives those two whether or not Awake has got as far as registering the managers, and I want to preserve that. The step bodies are lambdas that read the singleton's Instance when they run, so constructing Main still touches no singleton. The host creates the object with a plain parameterless constructor, and that keeps working with no side effects from the steps.

For the managers, one small registration helper takes a HotFixBaseMgr and appends its Update to one list and its FixedUpdate to the other. This keeps the two ticks from drifting apart, which the shared _hotFixBaseMgrs list guarantees today. Once both lists exist, that older list has no remaining job, so it goes. Widgets are still registered before views, so the full order in Update stays input, scene, widgets, views.

Take a frame where the widget manager's Update throws a NullReferenceException. Under the present lines input and scene run, the exception is logged once, and the view manager is skipped. Under the new lines input and scene run, the same exception object goes to LogError once, and then the view manager ticks. If the scene also throws in that frame, today only the scene's exception is logged and neither manager runs; afterwards there are two log entries and the views still tick.

Take LateUpdate with input throwing an InvalidOperationException. Today the camera and the sky box both miss the frame and the exception leaves the method. With steps, the exception is logged, then the camera and the sky box each get their late tick, and LateUpdate returns normally. That last part is a visible difference for the host: if it has its own handling for exceptions from FixedUpdate or LateUpdate, that handling no longer sees them. It is the behaviour being asked for, and it matches what Update already does.

Update has separate catch clauses for UnityException and Exception, with identical bodies. Since UnityException is itself an Exception, one clause covers both with the same outcome, so the runner needs only the general one. I pass the exception object to LogError unchanged, so the text of an entry stays as it is. I keep the UnityEngine qualifier too, because the present code spells it out and System.Diagnostics has a Debug type of its own.

There is a cost to carrying on after a failure: a later step may see state that an earlier one left half updated. If the scene breaks midway, the managers then tick against it and might throw as well. I accept that, since each such failure is contained and logged, and the present code already resumes on the next frame with whatever state was left. Several broken steps mean several entries per frame, which I prefer to hiding all but the first. I do not add throttling or automatic disabling, because either would change what a fault reports or whether it can recover.

The runner uses an index loop that reads Count on each pass, like the loops it replaces. If a step ever causes another to be appended during a tick, the new one simply runs at the end, whereas a foreach would fail on the modified list. The comments need care as well: the one in Update says that later managers skip the frame, which stops being true, and the remark about only three singletons getting a late tick belongs beside the list that now holds them. The overview at the top should mention the new failure rule.

A test should pin the order first: with nothing failing, Update runs input, scene, widgets, views, and LateUpdate runs input, camera, sky box. Then it should make each participant throw in turn and check that all the others still run, that one error is logged per failing participant, and that none of the three ticks throws. A last case should repeat a widget failure over several frames and confirm the views tick on every one. Reaching the singletons from a test probably needs some stand-ins, which I still have to check.

@@ -4,7 +4,8 @@
  * objects across scene loads, shares the host's timer heap, loads data, pins frequently used
  * assets, starts the scene singleton and transits to Login. It then registers the widget and view
  * managers, and Update and FixedUpdate tick them every frame. LateUpdate drives only input, camera
- * and sky box; the other lifecycle overrides do nothing.
+ * and sky box. Each of these ticks is a list of steps, and a step that throws is logged without
+ * stopping the steps after it. The other lifecycle overrides do nothing.
  */
 using Lannono.View.Fight;
 using System;
@@ -31,10 +32,30 @@
     public class Main : IGameHotFixInterface
     {
         /// <summary>
-        /// Ticked in insertion order by Update and FixedUpdate; filled once in Awake, widgets
-        /// before views.
-        /// </summary>
-        private List<HotFixBaseMgr> _hotFixBaseMgrs = new List<HotFixBaseMgr>();
+        /// Steps of one Update, run in list order: input, scene, then the managers that Awake
+        /// appends, widgets before views. Singletons are looked up when a step runs, so creating
+        /// Main touches none of them.
+        /// </summary>
+        private readonly List<Action> _updateSteps = new List<Action>
+        {
+            () => Singleton<InputManager>.Instance.Update(),
+            () => SingletonBehaviour<Scene>.Instance.Update(),
+        };
+        /// <summary>
+        /// Steps of one FixedUpdate. Only the managers tick here, in the same order as in Update,
+        /// so the list is empty until Awake registers them.
+        /// </summary>
+        private readonly List<Action> _fixedUpdateSteps = new List<Action>();
+        /// <summary>
+        /// Steps of one LateUpdate. No HotFixBaseMgr.LateUpdate is called; only these three
+        /// singletons get a late tick.
+        /// </summary>
+        private readonly List<Action> _lateUpdateSteps = new List<Action>
+        {
+            () => Singleton<InputManager>.Instance.LateUpdate(),
+            () => SingletonBehaviour<CameraController>.Instance.LateUpdate(),
+            () => SingletonBehaviour<SkyBoxController>.Instance.LateUpdate(),
+        };
         // 主ui 及其它一些常用ui及资源不能销毁 不然又要加载回来  
         public TimerHeap TimerHeap { get; private set; }
         /// <summary>
@@ -125,6 +146,36 @@
             return "Prefabs" + path + "/" + type.Name;
         }
 
+        /// <summary>
+        /// Appends the manager to both Update and FixedUpdate, so the two ticks always cover the
+        /// same managers in the same order.
+        /// </summary>
+        private void AddManagerSteps(HotFixBaseMgr mgr)
+        {
+            // The delegates are created once here, not on every frame.
+            _updateSteps.Add(() => mgr.Update());
+            _fixedUpdateSteps.Add(() => mgr.FixedUpdate());
+        }
+
+        /// <summary>
+        /// Runs every step in list order. An exception ends only the step that threw it: it is
+        /// logged, and the next step still runs in the same frame.
+        /// </summary>
+        private static void RunSteps(List<Action> steps)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                try
+                {
+                    steps[i]();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError(e);
+                }
+            }
+        }
+
         public override void Awake()
         {
             // Registered first, so the sky box starts only when UpdateMainRoleSuccess fires, not
@@ -155,8 +206,8 @@
             SingletonBehaviour<Scene>.Instance.Start();
             Singleton<SceneTransition>.Instance.Transit("Login");
 
-            _hotFixBaseMgrs.Add(WidgetHotFixMgr.Instance);
-            _hotFixBaseMgrs.Add(ViewHotFixBaseMgr.Instance);
+            AddManagerSteps(WidgetHotFixMgr.Instance);
+            AddManagerSteps(ViewHotFixBaseMgr.Instance);
             PromptBoxMgr._IMaxBoxNum = MiscHash.GetUnit("PromptBoxMessageNumMax").value;
 
         }
@@ -168,44 +219,20 @@
 
         public override void Update()
         {
-            // An exception from input, scene or any manager is logged and ends this frame's tick,
-            // so later managers skip that frame; the next frame starts again from input.
-            try
-            {
-                Singleton<InputManager>.Instance.Update();
-                SingletonBehaviour<Scene>.Instance.Update();
-                for (int i = 0; i < _hotFixBaseMgrs.Count; i++)
-                {
-                    _hotFixBaseMgrs[i].Update();
-                }
-            }
-            catch (UnityException e)
-            {
-                UnityEngine.Debug.LogError(e);
-            }
-			catch (Exception e)
-			{
-				UnityEngine.Debug.LogError(e);
-			}
+            // A fault in input, scene or one manager does not cost the others their frame.
+            RunSteps(_updateSteps);
         }
 
         public override void FixedUpdate()
         {
             // Each manager first runs its pending OnDestroy calls, then ticks its started objects.
-            for (int i = 0; i < _hotFixBaseMgrs.Count; i++)
-            {
-                _hotFixBaseMgrs[i].FixedUpdate();
-            }
+            RunSteps(_fixedUpdateSteps);
 
         }
 
         public override void LateUpdate()
         {
-            // No HotFixBaseMgr.LateUpdate is called here; only these three singletons get a late
-            // tick.
-            Singleton<InputManager>.Instance.LateUpdate();
-            SingletonBehaviour<CameraController>.Instance.LateUpdate();
-            SingletonBehaviour<SkyBoxController>.Instance.LateUpdate();
+            RunSteps(_lateUpdateSteps);
         }
 
         public override void OnDestroy()
